The toast only notices hovering when the cursor touches the form's own background. If it enters directly onto the picture, title, body or close button, for example when the toast appears under a resting cursor, the toast still times out and disappears under the user. Going back and forth between a child control and the background also logs "hover" again each time. A hover anywhere on the toast should keep it open and be logged once per hover.

Today the hover state comes only from ToastWindow_MouseEnter, and that handler is wired to the form's own MouseEnter. In WinForms a parent's MouseEnter is raised only while the cursor is over the parent's client area, not over its children. The picture, both labels and the close button cover most of the toast, and only the 12-pixel padding and a few gaps belong to the form itself. Say the toast pops up with the cursor already resting over BodyText and the user nudges the mouse to read it. Only the label raises MouseEnter, so hover stays false. When the lifetime timer fires after 10000 ms, ToastTimeout sees no hover, hides the toast under the cursor and signals an implicit close. That is exactly the case the hover logic exists to prevent.

The reverse problem is duplicate logging. When the cursor moves from the form onto a child, the form gets MouseLeave, and on returning to the background it gets MouseEnter again. ToastWindow_MouseEnter sets hover, starts the poll and logs HoverEventName every time. So a cursor that crosses the padding, passes over TitleText and comes back onto the padding produces two "hover" impressions for one continuous hover.

I want every child's MouseEnter to count as entering the toast, and one hover period to be logged once. I considered adding MouseEnter subscriptions to each control inside InitializeComponent. That spreads the change over four designer blocks, and any control added later would need the same treatment. Instead, the constructor already runs after InitializeComponent, so it can loop over this.Controls and attach ToastWindow_MouseEnter to each child. XOut already has its own XOut_MouseEnter for the hover image, and adding a second handler leaves that image swap untouched. Inside ToastWindow_MouseEnter, a guard that returns early while hover is already true makes repeated entries harmless. cursorCheckTimer.Start on a running timer would be a no-op anyway, so the guard mainly stops the repeated log.

The guard does not suppress legitimate new hovers. CheckIfCursorLeftToast sets hover back to false once Cursor.Position is outside Bounds, and StartToastDisplay resets it for each new toast. A real leave followed by a re-entry therefore logs again. Teardown is unchanged: if the timeout happened during the hover, the poll still hides the toast once the cursor leaves the whole window, child controls included, because Bounds covers them. Clicks are unaffected because only MouseEnter is wired.

Taking the examples again: with the cursor resting over BodyText, the label's MouseEnter now sets hover and starts the 10 ms poll. At 10000 ms ToastTimeout only stops the lifetime timer and sets timeout, and the toast stays until the cursor leaves. Moving padding, then title, then padding now logs one hover instead of two. A test should show the toast in a form-hosted harness, raise MouseEnter on a child and then on the form, and check that hover is true, the poll is running, only one hover event is logged, and a timeout does not hide the toast until the cursor is outside Bounds.

@@ -59,6 +59,14 @@
 
             CreateHandle();
 
+            // The form's MouseEnter is not raised while the cursor is over one of its child
+            // controls, so entering the toast straight onto the picture, a label or the close
+            // button has to count as hovering too.
+            foreach (Control control in this.Controls)
+            {
+                control.MouseEnter += this.ToastWindow_MouseEnter;
+            }
+
             // The handler ignores e, so the toast is shown when the load finishes whatever its
             // outcome; this is the only place StartToastDisplay is called.
             this.ProfilePicture.LoadCompleted += (sender, e) =>
@@ -182,6 +190,14 @@
 
         private void ToastWindow_MouseEnter(object sender, EventArgs e)
         {
+            // Moving between the form and its child controls raises MouseEnter again each time;
+            // only the first entry of a hover period counts. The poll clears hover once the
+            // cursor leaves the toast's bounds, so a later hover is picked up again.
+            if (this.hover)
+            {
+                return;
+            }
+
             // Cursor's hovering over the toast.  Set state vars and start polling to detect when the cursor leaves the toast.
             this.hover = true;
             this.cursorCheckTimer.Start();
